The caret keeps blinking for as long as the blink timer runs, even when nobody has touched the editor for minutes. Every toggle is needless repainting, and a caret that is hidden half the time is harder to find again. After about five seconds without activity the caret should stop blinking and stay visible, and it should blink again as soon as activity resets it. A caret resting this way must still count as active for callers that ask whether it is toggling. Blinking that is switched off midway should also leave the caret visible, never hidden.

The blink cycle lives in OnCaretBlinkTimerTick. If a stop is pending, the tick clears the request, halts the timer and returns. Otherwise it flips IsVisible and, when caretBlinkInterval is above zero, starts the timer again with the same interval. Nothing in that path knows how long the caret has been blinking, so with a positive interval the only way out is a stop request. An editor left alone keeps flipping the caret indefinitely, and each flip probably posts a repaint.

There is a second flaw in the same lines. The flip comes before the interval check. If caretBlinkInterval becomes zero while the timer is running, the next tick still toggles and then does not restart. A caret that was visible at that moment becomes hidden and nothing in the tick brings it back. Since IsVisibleStateToggling then most likely reads false, ResetCaretVisibilityIfToggling does not help either. Both problems come down to the same rule: when blinking ends on its own, the caret has to end up visible.

I want the idle period measured inside the tick handler, because the handler already knows the interval and is the only place where time passes for the caret. A running total of the intervals is enough. A clock reading or a second timer would be more precise, but a caret does not need that precision, and a second timer would need its own start and stop rules. The total can be slightly off if the interval changes between two ticks, which I accept.

The state needs more thought than the counting. Today a single flag, isCaretBlinkStopPending, combines with the timer's IsEnabled to say what the caret is doing. Resting adds a situation in which the timer is off but the caret is still live, and a second flag beside the first would allow combinations that mean nothing, such as resting with a stop pending. I prefer one small private enum with four states: stopped, blinking, stop pending and resting. Each transition then sets exactly one value, and the tick handler can ask a single question first.

That first question is whether the caret is blinking at all. If it is not, the handler turns a pending stop into a stopped state, halts the timer and returns without touching visibility. This keeps the promise that the caret retains whatever StopCaretBlink set. It also covers a late tick that arrives after the caret has stopped or come to rest, which under the present lines would flip the caret whenever no stop was pending.

IsVisibleStateToggling is the place where a careless version goes wrong. It currently returns true only when no stop is pending and the timer is enabled. Once the caret rests, the timer is off, so the property would turn false, ResetCaretVisibilityIfToggling would do nothing, and the caret would never wake through that route. I could leave the property literal and add a special case to the reset method, but any other code that reads the property to decide whether the caret is live would then get a different answer after five seconds. Returning true while resting keeps the answer such code gets today, so I choose that and say so in its documentation.

With the default interval of 500 the arithmetic is simple. Suppose the caret is made visible and the timer starts. Under the present lines the first tick hides it, the second shows it, the tenth shows it, the eleventh hides it, and so on without end. Under the new lines the first nine ticks behave the same, with the total reaching 4500 and the caret hidden after the ninth. The tenth brings the total to 5000, so the caret is set visible, the timer stops and the state becomes resting. There is no eleventh tick.

An interval that does not divide evenly must not end on a hidden caret. With 600 the eighth tick leaves the caret visible at 4800, and the ninth reaches 5400. Toggling there would hide it, which is why the check comes before the toggle and the resting branch assigns true instead of flipping. The caret simply stays visible through that ninth tick.

Very slow intervals need one guard. With an interval of 6000, a plain limit of 5000 would be passed on the first tick and the caret would never blink at all, which looks like a broken setting. Using the larger of 5000 and twice the interval guarantees one full cycle: hidden at 6000, visible and resting at 12000. I compute the doubling and keep the total as long values, so an extreme interval cannot overflow.

The zero interval shares the same branch but has a different result. Take a visible caret whose interval drops from 500 to 0 before the next tick. The present lines hide it and do not restart the timer. The new lines leave it visible and mark it stopped, not resting, because blinking has been turned off and there is no blinking to resume. That also keeps IsVisibleStateToggling false afterwards, as it would be today once the timer is off.

StartCaretBlinkTimer has to set the total back to zero, otherwise a reset caret would inherit the idle time it had already spent and could rest again almost at once. It also has to leave the resting state behind. A positive interval sets the blinking state and starts the timer, and zero sets the stopped state and stops it. Pending stops are still cleared here, simply because the state is overwritten in both branches.

StopCaretBlink currently raises the pending flag whether or not the timer runs, and waits for the next tick to act on it. A resting caret has no next tick, so a pending state would linger. I therefore pick the state from the timer: stop pending when it is enabled, stopped when it is not. In both cases the resting state is gone, which matters when the editor loses focus or a drag begins, since a caret hidden for those reasons must not be shown again by ResetCaretVisibilityIfToggling. The visibility argument is applied afterwards just as before.

I keep the five seconds as a private constant. The control's own properties are probably the right home for a configurable period, but that would widen its public surface, and nothing here requires it yet. The constant carries the unit and the meaning in its comment, so exposing it later is straightforward.

A test should drive ticks by hand and pin down a few things: with 500, the caret is visible and the timer off after the tenth tick, while IsVisibleStateToggling is still true; a reset from rest starts a fresh count that again lasts ten ticks; stopping a resting caret with false leaves it hidden and makes the property false; an interval of 6000 hides the caret once before it rests; and an interval that drops to zero while the caret is visible leaves it visible. Whether the timer fires once or repeatedly per start still has to be checked, but the resting branch stops it explicitly, so either way the caret stays put.

@@ -12,6 +12,29 @@
 /// </summary>
 /// <remarks>PLEASE NOTE: This API is designed for internal use and is subject to change, JIT optimization, and even removal between service releases.</remarks>
 internal class CaretManager {
+	// Types
+
+	/// <summary>
+	/// Specifies the states that the blinking of the caret goes through.
+	/// </summary>
+	private enum CaretBlinkState {
+		/// <summary>The caret does not blink.</summary>
+		Stopped,
+		/// <summary>The caret toggles its visibility with each timer tick.</summary>
+		Blinking,
+		/// <summary>A stop was requested and is honored on the next timer tick.</summary>
+		StopPending,
+		/// <summary>The caret stays visible after an idle period, until it is reset or stopped.</summary>
+		Resting
+	}
+
+	// Constants
+
+	/// <summary>
+	/// The time in milliseconds that the caret blinks without being reset before it rests.
+	/// </summary>
+	private const int CaretBlinkRestDelay = 5000;
+
 	// Fields
 
 	private int caretBlinkInterval = 500;
@@ -26,7 +49,8 @@
 	private bool isOverwriteModeActive;
 	private bool isVisible;
 	private EditorTimer lastCaretBlinkTimer;
-	private bool isCaretBlinkStopPending;
+	private long caretBlinkElapsed;
+	private CaretBlinkState caretBlinkState = CaretBlinkState.Stopped;
 
 	private SyntaxEditor syntaxEditor;
 
@@ -102,22 +126,34 @@
 	/// Processes a tick of the caret blink timer.
 	/// </summary>
 	private void OnCaretBlinkTimerTick() {
-		// A stop request is honored on the next tick, so the caret keeps the visibility
-		// StopCaretBlink set.
-		if (this.isCaretBlinkStopPending) {
-			// A stop was requested, so halt the timer
-			this.isCaretBlinkStopPending = false;
+		// Only a blinking caret reacts to a tick. A stop request is honored here, so the caret
+		// keeps the visibility StopCaretBlink set.
+		if (this.caretBlinkState != CaretBlinkState.Blinking) {
+			if (this.caretBlinkState == CaretBlinkState.StopPending)
+				this.caretBlinkState = CaretBlinkState.Stopped;
 			this.lastCaretBlinkTimer.Stop();
 			return;
 		}
 
+		// The idle time is the sum of the intervals since the last reset. Slow intervals are
+		// granted at least one full blink before the caret rests.
+		this.caretBlinkElapsed += this.caretBlinkInterval;
+		long restDelay = Math.Max(CaretBlinkRestDelay, 2L * this.caretBlinkInterval);
+
+		// Blinking that ends here always leaves the caret visible, both when it rests and when a
+		// zero interval has disabled blinking in the meantime.
+		if ((this.caretBlinkInterval <= 0) || (this.caretBlinkElapsed >= restDelay)) {
+			this.caretBlinkState = (this.caretBlinkInterval > 0 ? CaretBlinkState.Resting : CaretBlinkState.Stopped);
+			this.lastCaretBlinkTimer.Stop();
+			this.IsVisible = true;
+			return;
+		}
+
 		// Toggle the visibility of the caret
 		this.IsVisible = !this.IsVisible;
 
-		// Timer is restarted for each tick; with a zero interval it is not restarted and blinking
-		// ends after this toggle.
-		if (this.caretBlinkInterval > 0)
-			this.lastCaretBlinkTimer.Start(this.caretBlinkInterval);
+		// Timer is restarted for each tick
+		this.lastCaretBlinkTimer.Start(this.caretBlinkInterval);
 	}
 
     #region StartCaretBlinkTimer Method
@@ -126,12 +162,18 @@
     /// Starts the caret blink timer, or stops it when blinking is disabled.
     /// </summary>
     private void StartCaretBlinkTimer() {
-		// Clears any pending stop so the next tick toggles rather than halting.
-		this.isCaretBlinkStopPending = false;
-		if (this.caretBlinkInterval > 0)
+		// The idle time is counted from here, so each reset grants a full blinking period.
+		this.caretBlinkElapsed = 0;
+
+		// Either state replaces a pending stop or a rest.
+		if (this.caretBlinkInterval > 0) {
+			this.caretBlinkState = CaretBlinkState.Blinking;
 			this.lastCaretBlinkTimer.Start(this.caretBlinkInterval);
-		else
+		}
+		else {
+			this.caretBlinkState = CaretBlinkState.Stopped;
 			this.lastCaretBlinkTimer.Stop();
+		}
 	}
 
     #endregion
@@ -256,12 +298,18 @@
 	}
 
 	/// <summary>
-	/// Gets whether the visible state of the caret is toggling.
-	/// </summary>
-	/// <value><see langword="true" /> if the visible state of the caret is toggling; otherwise, <see langword="false" />.</value>
+	/// Gets whether the visible state of the caret is toggling, or rests only because of an idle period.
+	/// </summary>
+	/// <value><see langword="true" /> if the visible state of the caret is toggling or resting; otherwise, <see langword="false" />.</value>
 	public bool IsVisibleStateToggling {
-		// A pending stop counts as not toggling, even while the timer is still enabled.
-		get { return !this.isCaretBlinkStopPending && this.lastCaretBlinkTimer.IsEnabled; }
+		get {
+			// A resting caret still counts, so that activity can make it blink again.
+			if (this.caretBlinkState == CaretBlinkState.Resting)
+				return true;
+
+			// A pending stop counts as not toggling, even while the timer is still enabled.
+			return (this.caretBlinkState == CaretBlinkState.Blinking) && this.lastCaretBlinkTimer.IsEnabled;
+		}
 	}
 
 	/// <summary>
@@ -290,7 +338,7 @@
 	}
 
 	/// <summary>
-	/// Resets the caret's visibility when the visible state of the caret is toggling.
+	/// Resets the caret's visibility when the visible state of the caret is toggling or resting.
 	/// </summary>
 	public void ResetCaretVisibilityIfToggling() {
 		if (this.IsVisibleStateToggling)
@@ -322,9 +370,10 @@
 	/// </summary>
 	/// <param name="isVisible">if set to <see langword="true" /> the caret is left visible; otherwise, it is hidden.</param>
 	public void StopCaretBlink(bool isVisible) {
-		// The timer is halted on its next tick rather than here; ResetCaretVisibility clears the
-		// request.
-		this.isCaretBlinkStopPending = true;
+		// A running timer is halted on its next tick rather than here; ResetCaretVisibility clears
+		// the request. Without a running timer, as for a resting caret, no tick follows and the
+		// stop takes effect at once.
+		this.caretBlinkState = (this.lastCaretBlinkTimer.IsEnabled ? CaretBlinkState.StopPending : CaretBlinkState.Stopped);
 		this.IsVisible = isVisible;
 	}
 }
